Saving the operation pressure reports success as soon as the write command goes through. Nothing checks that the device actually holds the requested number, so a value it ignored or altered goes unnoticed until someone refreshes. Please let callers ask, per item, for a save to be confirmed against the device. With that on, the save should succeed only if the device reports the requested pressure. The item should then show what the device holds, and an unconfirmed entry should stay available for another try. It must be off by default, with saves and updates then behaving exactly as today.

The save path for this item validates the entry with _checkinput and then hands over to _dosaveslottcp, whose result becomes the result of the save. That result describes the write command, not the pressure the device ends up with. The comment in the write path says an empty reply marks success and clears both fields so that the next update shows the device's value. In other words, the first real evidence of the stored number only arrives with a later, separate update.

For a pressure setpoint that is a meaningful gap. If the device accepts the command but keeps its old value, or limits the new one, the caller gets true and the entry may already be gone. The information needed to close the gap is within reach: the same item already knows how to read the two bytes and combine them, high byte first. What is missing is a way to ask for that read as part of the save and compare it with the request.

I want this to be a choice and not a new default. A confirmed save costs a second command, and some devices may need a moment before a freshly written value can be read back, in which case an unconditional check would turn good saves into failures. I cannot settle that timing question from this code, so it still has to be checked on hardware. A public bool property, VerifyAfterSave, false unless a caller sets it, leaves every existing save with the commands and result it has now.

The read currently lives inside _doupdateslottcp, which begins by blanking Text and TextValue. Calling that method straight after a write would nearly do the job, but it would throw away the entry, and I would have to recover the number by parsing Text. I prefer to move the command itself into _readslottcp, which reports the number through an out parameter and touches neither field. The update then becomes a thin layer on top: clear both fields, read, show the number.

The other tempting route is to put the comparison at the end of _dosaveslottcp. I would sooner keep that method as the plain write and do the check in _saveSlotMSlaveTCP, where validation and writing are already sequenced. Validate, write, confirm then reads as three steps in one place, and a false from either of the first two means the confirming read is never sent.

One ordering detail matters. The write path can clear TextValue when its reply is empty, so by the time the check runs the request may no longer be in the field. The save therefore has to take a copy of TextValue before it calls _dosaveslottcp and pass that copy on. Holding the original string, not just the number, also lets me put back precisely what was typed when the check fails.

Take an entry of 500, which is 0x01F4, and suppose the device keeps 300 while answering the write with an empty reply. Today the save returns true and both Text and TextValue are blank, so it looks like any other successful save. With the option on, the read returns 0x01 and 0x2C, which combine to 300. That differs from 500, so the save returns false, Text shows 300 and TextValue holds 500 again, ready to be sent once more.

Now take 1050, the number used in the existing comment, with a device that stores it. The reply bytes 0x04 and 0x1A give 4 * 256 + 26 = 1050, which matches. The save returns true, TextValue is empty and Text shows 1050 immediately, where today an empty write reply would leave it blank until the next update. That difference in Text is deliberate, since the number has just been read from the device, and it only appears with the option on.

The comparison has to be between numbers and not strings. An entry such as 0500 is a legitimate way to type 500, and comparing it with the text "500" would fail for no good reason. Converting the kept entry with System.Convert.ToUInt16 gives 500 for both spellings, and the conversion is safe because the check only runs once _checkinput has passed.

A read can also succeed as a command and still bring back too few bytes to form a value. I start the out parameter at -1 for that case. For an update this means Text stays blank while the command result is returned, so a short reply is not displayed as a false 0 or -1. For a confirmed save, -1 can never equal an entry converted to an unsigned number, so the save counts as unconfirmed, with Text empty and the entry restored. A read command that fails outright ends the same way. Zero needs care here: it is a genuine reading, so the display condition has to be val >= 0 and not val > 0.

Two pieces of prose need to follow the behaviour. The opening description of the class should mention the optional confirmation. The comment about the write reply says the cleared fields wait for the next update, which is only the whole story while the option is off, so it should add that the read-back sets both fields again. The address and byte order stay as they are, because the confirming read goes through the very code the update uses.

A test needs a stand-in for the device, or a real one, since the command objects are created directly. It should pin that with the option off a save issues only the write and an update still shows the combined number. With the option on, it should cover a match, a mismatch, a failed read and a short reply, checking the return value, Text and TextValue each time. I would also include 0 as a matching value and 0500 as an entry, since those are the two inputs a careless comparison would get wrong.

@@ -3,7 +3,8 @@
  * only through the slot-MSlave TCP hooks; every other update and save override returns false. An
  * update reads two bytes and shows them as a decimal number in Text. A save first checks that
  * TextValue is a whole number from 0 to 1050. It then splits the value into two bytes and writes
- * them in the same high-then-low order the read uses.
+ * them in the same high-then-low order the read uses. With VerifyAfterSave on, the save then reads
+ * the value back and returns true only if the device holds the requested number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, a save reads the value back after the write and returns false unless the
+        /// device holds the requested number. Off by default, because it costs a second command.
+        /// </summary>
+        public bool VerifyAfterSave
+        {
+            get;
+            set;
+        }
+
         protected override bool _updateMaster(bool ret)
         {
             return false;
@@ -88,7 +99,13 @@
                 ret = _checkinput();
                 if (ret)
                 {
+                    // The write may clear TextValue, so the entry is kept for the check.
+                    String entry = TextValue;
                     ret = _dosaveslottcp();
+                    if (ret && VerifyAfterSave)
+                    {
+                        ret = _verifyslottcp(entry);
+                    }
                 }
                 
             }
@@ -104,6 +121,54 @@
         {
             Text = "";
             TextValue = "";
+
+            int val;
+            bool m_Result = _readslottcp(out val);
+            if (m_Result && val >= 0)
+            {
+                Text = val.ToString();
+            }
+            return m_Result;
+        }
+
+        /// <summary>
+        /// Reads the value back after a write and compares it with the saved entry. If they
+        /// differ, or nothing usable is read, the entry returns to TextValue for another try.
+        /// </summary>
+        private bool _verifyslottcp(String entry)
+        {
+            // The entry has passed _checkinput, so it converts just as it did for the write.
+            int setint = System.Convert.ToUInt16(entry);
+            int val;
+            bool ret = _readslottcp(out val);
+
+            // Text shows what the device holds, even when that is not what was asked for.
+            Text = "";
+            if (ret && val >= 0)
+            {
+                Text = val.ToString();
+            }
+
+            // A short reply leaves val at -1, which no valid entry equals.
+            if (ret && val == setint)
+            {
+                TextValue = "";
+            }
+            else
+            {
+                TextValue = entry;
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the two-byte value without touching Text or TextValue. val is -1 when the
+        /// command fails or the reply holds fewer than two bytes.
+        /// </summary>
+        private bool _readslottcp(out int val)
+        {
+            val = -1;
 
             TcpPara01_R_2byte tcpmd = new TcpPara01_R_2byte();
             bool m_Result = true;
@@ -122,8 +187,7 @@
                 {
                     // The first reply byte is the high byte: 0x04 and 0x1A give 4 * 256 + 26 =
                     // 1050.
-                    int  val=((byte)liRc[0]) * 0x100 + (byte)liRc[1];
-                    Text = val .ToString();
+                    val = ((byte)liRc[0]) * 0x100 + (byte)liRc[1];
                 }
             }
             return m_Result;
@@ -153,7 +217,8 @@
             if (m_Result)
             {
                 // An empty reply marks success and clears both fields, so the next update shows
-                // the device's value.
+                // the device's value. With VerifyAfterSave on, the read-back that follows this
+                // write sets both fields again.
                 if (liRc.Count == 0)
                 {
                     Text = "";
